When a club reward holds a single consumable such as nos, smoke or effect, its quantity comes from the part after the underscore in the product string. If that part is missing or is not a number, grouping throws and the claim dialog never opens. This blocks every other pending reward too, all because of one bad entry. Such an entry should get a row of its own, and the rest should group and display as they do today. The club reward types are also listed twice, and the consumable handling is written out three times; both should be kept in one place.

GroupRewards builds the claim dialog's rows. A reward whose type is ClubOwn, ClubMemberXP, ClubMemberDaily or ClubEvent and that holds exactly one product string is checked against three consumable kinds: nos, smoke and effect. For one bundle identifier the kinds carry a "dws_" prefix. The first kind the lowercased product contains wins. The reward then joins the existing MergedReward whose type equals that kind, or starts a new one, and the quantity is added to count. Any other reward becomes its own row.

The quantity is read by masking "DWS_" as "|||", splitting on '_', and handing parsedString[1] to Int32.Parse. Nothing checks that a second part exists or that it is numeric. A product "nos" splits into one part, so parsedString[1] throws IndexOutOfRangeException. A product "smoke_x" reaches Int32.Parse with "x" and throws FormatException. Either exception escapes GroupRewards before ShowClaim is reached, so no dialog opens for any of the pending rewards. The caller's catch probably only logs it. If the check was started from the button, the button has already been hidden and probably does not come back, because the dialog that would restore it never appears.

The same logic is also written three times. Each kind has its own local string, its own bundle check and its own copy of the find-or-create block, and the copies differ only in the string they use. The club type test is a four-way Equals chain in GroupRewards and again in ShowClaim. Anyone adding a consumable kind or a club type has to change several copies that are meant to stay the same.

To fix both, I turn the kinds and club types into two static arrays, clubRewardTypes and consumableKinds. I add IsClubReward, which walks the club array with type.Equals, just as the chains did. A null Type still throws NullReferenceException as it does today, so behaviour on that input does not change. ShowClaim's club banner branch uses the same helper, so there is one list of club types for both grouping and banner choice.

Quantity parsing moves into TryParseQuantity. It keeps the "DWS_" mask and the split on '_'. It returns false when fewer than two parts come out. Otherwise it returns the result of Int32.TryParse on the second part. Int32.TryParse(string, out int) uses the same number style and culture as Int32.Parse(string), so every quantity that parses today gives the same value. The old code put "DWS_" back into parsedString[0], but nothing ever read that part, so the helper leaves it out.

The find-or-create work moves into AddToKindGroup. It lowercases the product once and goes through consumableKinds in order. For the prefixed bundle it prepends "dws_", and it stops at the first kind the product contains. It finds or creates the group with that type, adds the reward, adds the quantity to count, and returns true. If no kind matches it returns false. The lambda captures a variable declared inside the loop, so each pass compares against its own kind.

In GroupRewards the single-product club branch now works like this. It computes a dwsKinds flag from the one bundle check that stays. It parses the quantity. It tries the kind groups only when a quantity was read. If parsing or kind matching fails, the reward falls through to the existing own-row code, with m.type set to reward.Type and count 0.

I considered a different fix: leave a consumable with an unreadable quantity in its kind group and count it as 0. That hides the bad entry inside a summed row, and the row would show a total that disagrees with what it holds. A separate row keeps the odd product visible, and it matches what already happens to single-product club rewards of no known kind. I also rejected wrapping the whole loop in a try, because that would still throw away the rewards that come after the bad one.

Example: three club rewards arrive with products "nos_5", "nos_3" and "nos". Today the first two merge, and the third throws IndexOutOfRangeException, so no dialog opens. After the change, one nos row holds two merged rewards with count 8, and a second row of the third reward's own type holds it with count 0. Both rows reach ShowClaim.

A second example, for the prefixed bundle: "DWS_nos_5" masks to "|||nos_5" and splits into "|||nos" and "5". The quantity is 5, the lowercased product contains "dws_nos", and the reward joins the "dws_nos" group exactly as before. "DWS_smoke_2x" used to throw FormatException. Now it becomes its own row.

Some inputs are unchanged. A club product with a number but no known kind, such as "club_7", parses, matches nothing, and gets its own row. Without a number it also gets its own row, and it never threw before, because the old code only parsed after a kind matched. Kind order still decides ties: a product containing both "nos" and "smoke" goes to nos. A club reward with zero or several products still takes the unchanged else branch. Non-club rewards are untouched.

What a caller can notice is that a consumable with an unreadable quantity no longer aborts the whole claim. It shows up as its own entry with count 0. Grouping of valid products, group type strings, counts, row order and banner choice all stay the same. MergedReward.GetProducts still reads Rewards[0] for each merged reward, and every reward that reaches GroupRewards through this branch has exactly one product, so those rows are safe.

The file header and the GroupRewards summary describe grouping, and both need to say that an unreadable quantity gives a separate entry. The old inline comments about masking and kind order move to the helpers, where that logic now lives.

A test should pin down several cases. "nos_5", "nos_3" and "nos_5" together should give one row with count 13 and three merged rewards. "nos" and "effect_x" should each give a row of their reward type with count 0, with the other rewards still grouped. The prefixed bundle's "DWS_nos_5" should still land in "dws_nos" with count 5. ShowClaim should still pick the club banner for every one of the four club types.

@@ -2,7 +2,8 @@
  * Fetches the player's daily XP streak and then their pending rewards from the game servers, and
  * opens a claim dialog for what is left. getMyRewards runs both requests in turn inside one
  * coroutine. It drops leading car rewards the player already unlocked, then GroupRewards folds
- * same-kind club consumables into one entry with a summed count before ShowClaim builds the
+ * same-kind club consumables into one entry with a summed count (a consumable whose quantity
+ * cannot be read keeps an entry of its own) before ShowClaim builds the
  * dialog. The coroutine is started by name, so CheckMyRewards can stop a running fetch and restart
  * it in user-initiated mode.
  */
@@ -93,6 +94,27 @@
 	/// Declared but not read or written by any method here.
 	/// </summary>
 	bool gettingRewards = false;
+	
+	/// <summary>
+	/// Reward types that come from clubs; their single-product consumables are grouped by kind and
+	/// they share the club banner.
+	/// </summary>
+	static readonly string[] clubRewardTypes = { "ClubOwn", "ClubMemberXP", "ClubMemberDaily", "ClubEvent" };
+	
+	/// <summary>
+	/// Consumable kinds in the order they are tested; the first substring match wins.
+	/// </summary>
+	static readonly string[] consumableKinds = { "nos", "smoke", "effect" };
+	
+	static bool IsClubReward(string type)
+	{
+		for(int i = 0; i < clubRewardTypes.Length; i++)
+		{
+			if(type.Equals(clubRewardTypes[i]))
+				return true;
+		}
+		return false;
+	}
 	
     void Start()
     {
@@ -265,8 +287,8 @@
 	}
 	
 	/// <summary>
-	/// Club rewards with exactly one product string are grouped by consumable kind; every other
-	/// reward gets its own entry with count 0.
+	/// Club rewards with exactly one product string are grouped by consumable kind when their
+	/// quantity can be read; every other reward gets its own entry with count 0.
 	/// </summary>
 	List<MergedReward> GroupRewards(List<Reward> rewardsBeforeMerge)
 	{
@@ -277,103 +299,34 @@
 			Reward reward = rewardsBeforeMerge[i];
 			MergedReward m = new MergedReward();
 
-			if(reward.Type.Equals("ClubOwn") || reward.Type.Equals("ClubMemberXP") || reward.Type.Equals("ClubMemberDaily") || reward.Type.Equals("ClubEvent"))
+			if(IsClubReward(reward.Type))
 			{
 				if(reward.Rewards.Count == 1)
 				{
-							// The driftwars bundle uses "dws_"-prefixed kind names for matching
-							// and grouping.
-							string nos_str = "nos";
-							if(GameConfig.bundleIdentifier == "com.norvotor.driftwars")
-							{
-								nos_str = "dws_nos";
-							}
-							string smoke_str = "smoke";
-							if(GameConfig.bundleIdentifier == "com.norvotor.driftwars")
-							{
-								smoke_str = "dws_smoke";
-							}
-							string effect_str = "effect";
-							if(GameConfig.bundleIdentifier == "com.norvotor.driftwars")
-							{
-								effect_str = "dws_effect";
-							}
+					// One bundle uses "dws_"-prefixed kind names for matching and grouping.
+					bool dwsKinds = false;
+					if(GameConfig.bundleIdentifier == "com.norvotor.driftwars")
+					{
+						dwsKinds = true;
+					}
 					
-							// The "DWS_" prefix is masked so its underscore does not split. For
-							// "DWS_nos_5": "|||nos_5" splits to ["|||nos","5"], and the first part
-							// is restored to "DWS_nos". parsedString[1] is then the quantity.
-							string crazyTest = reward.Rewards[0].Replace("DWS_", "|||"); 
-							string [] parsedString = crazyTest.Split(new char[] {'_'}); 
+					string product = reward.Rewards[0];
+					int quantity;
+					bool hasQuantity = TryParseQuantity(product, out quantity);
 					
-							if(parsedString != null && parsedString.Length > 0)
-							{
-								parsedString[0] = parsedString[0].Replace("|||", "DWS_");	
-							}
+					// Two "nos_5" and one "nos_3" make one entry with three merged rewards and
+					// count 13. A consumable whose quantity cannot be read is not merged and
+					// falls through to an entry of its own below.
+					if(hasQuantity && AddToKindGroup(groupedRewards, reward, product, quantity, dwsKinds))
+					{
+						continue;
+					}
 					
-							// Kinds are tested in order: nos, then smoke, then effect; the first
-							// substring match wins. Two "nos_5" and one "nos_3" make one entry
-							// with three merged rewards and count 13.
-							if(reward.Rewards[0].ToLower().Contains(nos_str))
-							{
-								MergedReward nosM = groupedRewards.Find(x => x.type == nos_str);
-								if(nosM != null)
-								{
-									nosM.Merged.Add(reward);
-									nosM.count += Int32.Parse(parsedString[1]);
-								}
-								else
-								{
-									m.type = nos_str;
-									m.Merged.Add(reward);
-									groupedRewards.Add(m);
-									m.count += Int32.Parse(parsedString[1]);
-									
-								}
-								continue;
-							}
-
-							if(reward.Rewards[0].ToLower().Contains(smoke_str))
-							{
-								MergedReward nosM = groupedRewards.Find(x => x.type == smoke_str);
-								if(nosM != null)
-								{
-									nosM.Merged.Add(reward);
-									nosM.count += Int32.Parse(parsedString[1]);
-								}
-								else
-								{
-									m.type = smoke_str;
-									m.Merged.Add(reward);
-									groupedRewards.Add(m);
-									m.count += Int32.Parse(parsedString[1]);
-								}
-								continue;
-							}
-
-							if(reward.Rewards[0].ToLower().Contains(effect_str))
-							{
-								MergedReward nosM = groupedRewards.Find(x => x.type == effect_str);
-								if(nosM != null)
-								{
-									nosM.Merged.Add(reward);
-									nosM.count += Int32.Parse(parsedString[1]);
-								}
-								else
-								{
-									m.type = effect_str;
-									m.Merged.Add(reward);
-									groupedRewards.Add(m);
-									m.count += Int32.Parse(parsedString[1]);
-
-								}
-								continue;
-							}
-
-							// A single-product club reward of none of the three kinds gets its own
-							// entry.
-							m.type = reward.Type;
-							m.Merged.Add(reward);
-							groupedRewards.Add(m);
+					// A single-product club reward of none of the three kinds, or one without a
+					// readable quantity, gets its own entry.
+					m.type = reward.Type;
+					m.Merged.Add(reward);
+					groupedRewards.Add(m);
 				}
 				else
 				{
@@ -394,6 +347,50 @@
 	}
 	
 	/// <summary>
+	/// Reads the quantity from a product string such as "nos_5" or "DWS_nos_5". The "DWS_" prefix
+	/// is masked so its underscore does not split: "|||nos_5" splits to ["|||nos","5"], and the
+	/// second part is the quantity. Returns false when there is no second part or it is not a
+	/// whole number.
+	/// </summary>
+	static bool TryParseQuantity(string product, out int quantity)
+	{
+		quantity = 0;
+		string crazyTest = product.Replace("DWS_", "|||");
+		string [] parsedString = crazyTest.Split(new char[] {'_'});
+		if(parsedString.Length < 2)
+			return false;
+		
+		return Int32.TryParse(parsedString[1], out quantity);
+	}
+	
+	/// <summary>
+	/// Adds the reward to the group of the first consumable kind its product contains, creating
+	/// the group when it is the first of that kind. Returns false when no kind matches.
+	/// </summary>
+	static bool AddToKindGroup(List<MergedReward> groupedRewards, Reward reward, string product, int quantity, bool dwsKinds)
+	{
+		string lowerProduct = product.ToLower();
+		for(int k = 0; k < consumableKinds.Length; k++)
+		{
+			string kind = dwsKinds ? "dws_" + consumableKinds[k] : consumableKinds[k];
+			if(!lowerProduct.Contains(kind))
+				continue;
+			
+			MergedReward group = groupedRewards.Find(x => x.type == kind);
+			if(group == null)
+			{
+				group = new MergedReward();
+				group.type = kind;
+				groupedRewards.Add(group);
+			}
+			group.Merged.Add(reward);
+			group.count += quantity;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// With nothing to show it hides the scene's check button instead of opening a dialog.
 	/// </summary>
 	public static void ShowClaim(List<MergedReward> rewards, ToggleUnlockButton toggle, UIGridSelected carsGrid)
@@ -444,7 +441,7 @@
 			rcg.CompetitionImage.material.mainTexture = 
 					(Resources.Load<Texture2D>("theme1/HD/loadingcomp1"));
 		} 
-		else if(rewards[0].Merged[0].Type.Equals("ClubOwn") || rewards[0].Merged[0].Type.Equals("ClubMemberXP") || rewards[0].Merged[0].Type.Equals("ClubMemberDaily") || rewards[0].Merged[0].Type.Equals("ClubEvent"))
+		else if(IsClubReward(rewards[0].Merged[0].Type))
 		{
 
 			rcg.CompetitionImage.material.mainTexture =
